The Przecena browse form loads Cena_Przed and Cena_Po for every record, but it never shows how far apart the two values are. Anyone reviewing records has to work out the difference alone, which is slow and easy to get wrong. Under the table, show both values for the form's current record, with the signed difference and the percentage relative to Cena_Przed. Make increases and decreases easy to tell apart. Keep the display correct after saves and inserts, and leave it empty when there is no current record. The window may become slightly taller.

The form keeps a current-record buffer, tablePrzecena, and all reads and writes of the form go through it. ReadRecord fills it from a DataRowView, BlankRecord empties it, and UpdateRecord, InsertRecord and DeleteRecord act on it. Both Cena_Przed and Cena_Po are in that buffer, but the form only passes them on. InitializeComponent puts a single visible component of its own on the form, the table control, and nothing there relates the two values to each other.

The missing piece is a derived value, so no new data is needed. The difference is Cena_Po minus Cena_Przed, and the percentage is that difference relative to Cena_Przed. I want it on a line under the table, because the line describes one record, the one in the form's buffer. An extra column would describe every row, and it would mean changing the table control and its row class, which have their own layout and display buffer.

The source of the two numbers matters. ReadRecord receives the DataRowView, so I could take them from there by column position. That only works on a read, because UpdateRecord and InsertRecord have no DataRowView. I know that the row class assigns its edit values to Cena_Przed.Cena and Cena_Po.Cena of this same buffer. Reading the buffer therefore serves reads, updates and inserts with one method, and it does not tie the line to column positions.

The line has to follow the buffer through its states. After ReadRecord it shows the record just read. After UpdateRecord and InsertRecord it is computed again, because the values may differ from those last read. After BlankRecord it is empty, since a blank record would otherwise show as a pair of zeros that look like real data. After DeleteRecord and ReleaseSource it is empty too, because the record or the source behind the text is gone.

In each write method I call the database operation first and touch the line afterwards. If Update or Insert throws, the line keeps the text it had and does not present values that were never stored. The same order in DeleteRecord means that a failed delete leaves the description of the record in place. The write calls themselves stay as they are, so what reaches the database does not depend on the line.

Take a record with Cena_Przed 100 and Cena_Po 80. Today ReadRecord fills the buffer and the form itself says nothing about the relation between the two. With the change, under a culture that uses a decimal point, the line reads "Cena_Przed: 100.00   Cena_Po: 80.00   Difference: -20.00 (-20.0 %)" in dark green. If Cena_Po is then saved as 125, UpdateRecord refreshes the line to a difference of +25.00 and +25.0 %, in a red tone.

A Cena_Przed of zero needs its own handling, because a percentage relative to zero does not exist and decimal division by zero throws. With Cena_Przed 0 and Cena_Po 15 the line shows "Difference: +15.00" and leaves out the bracketed percentage. I prefer that to printing 0 % or 100 %, since both would be invented figures. The difference itself is still valid, so the rest of the line stays.

Negative amounts are unlikely, but they should not produce a contradiction. Going from -10 to -5 is a difference of +5, and dividing by -10 would give -50 %, with the opposite sign. Dividing by the absolute value of Cena_Przed gives +50.0 %, so the sign of the percentage always follows the sign of the difference. For positive values the absolute value changes nothing.

I calculate in decimal, so that amounts such as 0.10 and 0.30 do not pick up binary rounding noise. The row class casts some edit values to int but assigns these two directly, so their exact type still has to be checked; it is probably decimal already. I write the cast explicitly, because it is valid for both decimal and double.

Formatting should not hide small differences. Two decimals are always shown and up to four when they are present, so 1.005 against 1.0075 remains distinguishable. The difference carries an explicit plus or minus, and an exact zero has no sign. The percentage gets one decimal, so a change of 0.01 on 1000 shows as +0.01 with 0.0 %, which is acceptable because the absolute difference stands next to it. All of this follows the current culture, as users expect for numbers on a screen.

Colour supports the sign and does not replace it. A decrease is dark green, an increase is a red tone and no difference keeps the normal control text colour. Someone who cannot distinguish the two colours still has the plus or minus. Clearing the line only needs to empty the text, because the colour is set again each time text is shown.

The layout needs a little room. The table starts at y 13 and the client height is the table height plus 26, which leaves 13 pixels below it. I place the line 6 pixels under the table with a height of 18 and increase the client height by those 24 pixels. For a table 400 high the client height goes from 426 to 450, the line occupies 419 to 437, and the 13 pixels at the bottom remain. The line is as wide as the table, so it does not extend the horizontal scroll range, and the width cap of 1000 stays.

One limitation is deliberate. The line describes the record as last read or written, so it does not follow each keystroke in a row. Refreshing it from IsDirty would be possible, but a query method should not change what is on the screen, and it is not certain how often the base calls it. For the type, I write System.Windows.Forms.Label in full, in case the runtime's own UI namespace also has a Label.

Tests should pin down the text for 100 and 80, for equal values, for a Cena_Przed of zero and for a negative Cena_Przed, with a fixed culture so that separators are predictable. They should also check that the line is empty after BlankRecord, DeleteRecord and ReleaseSource, and that it shows the new values after UpdateRecord and InsertRecord. A manual look at a table wider than 1000 is worthwhile too, because the horizontal scrollbar takes some of the client height there, as it does today.

@@ -15,7 +15,8 @@
     /// current-record buffer, registers its fields with a FieldStack, and hands the base a table
     /// control that keeps its own display buffer. IsDirty, ResetDirty, Update, Insert and Delete
     /// all act on the form's buffer. Source is null until InitDatabase obtains a data engine and
-    /// becomes null again on ReleaseSource.
+    /// becomes null again on ReleaseSource. A line under the table compares Cena_Przed with Cena_Po
+    /// for the record in the form's buffer, as it was last read or written.
     /// </summary>
     public class Browse_Przecena : BrowseTask
     {
@@ -28,6 +29,21 @@
         public LannoDex.TablePrzecena tablePrzecena = new LannoDex.TablePrzecena();
         public DataEngine DataSourcetablePrzecena;
         private Browse_PrzecenaTable TableBrowse_Przecena;
+        /// <summary>
+        /// Line under the table that compares Cena_Przed with Cena_Po. It is empty while there is no
+        /// current record.
+        /// </summary>
+        private System.Windows.Forms.Label labelCenaChange;
+
+        // Two decimals always, up to four when the amount has them.
+        private const string AmountFormat = "#,##0.00##";
+        // The sections are for positive, negative and zero, so that an increase shows its plus sign.
+        private const string DifferenceFormat = "+#,##0.00##;-#,##0.00##;0.00";
+        private const string PercentFormat = "+0.0;-0.0;0.0";
+
+        // Space between the table and the line, and the height of the line, in pixels.
+        private const int CenaChangeGap = 6;
+        private const int CenaChangeHeight = 18;
 
         public Browse_Przecena(iBrows_180_250 parentControl)
         {
@@ -87,11 +103,14 @@
         protected override void ReadRecord(DataRowView cr)
         {
             Browse_PrzecenaTable.Read(tablePrzecena, cr);
+            ShowCenaChange();
         }
 
         protected override void BlankRecord()
         {
             Browse_PrzecenaTable.Blank(tablePrzecena);
+            // A blank record has no amounts worth comparing.
+            ClearCenaChange();
         }
 
         protected override bool IsDirty()
@@ -107,16 +126,20 @@
         protected override void UpdateRecord()
         {
             tablePrzecena.Update();
+            // The amounts may differ from the ones that were last read.
+            ShowCenaChange();
         }
 
         protected override void InsertRecord()
         {
             tablePrzecena.Insert();
+            ShowCenaChange();
         }
 
         protected override void DeleteRecord()
         {
             tablePrzecena.Delete();
+            ClearCenaChange();
         }
 
         protected override void ReleaseSource()
@@ -125,11 +148,54 @@
             // buffer's identity is cleared too.
             DataSourcetablePrzecena = null;
             tablePrzecena.ResetIdentity();
+            ClearCenaChange();
+        }
+
+        /// <summary>
+        /// Compares Cena_Przed with Cena_Po of the form's buffer. For example, 100 and 80 give
+        /// "Cena_Przed: 100.00   Cena_Po: 80.00   Difference: -20.00 (-20.0 %)" in a culture with a
+        /// decimal point. The percentage is left out when Cena_Przed is zero.
+        /// </summary>
+        private void ShowCenaChange()
+        {
+            decimal before = (decimal)tablePrzecena.Cena_Przed.Cena;
+            decimal after = (decimal)tablePrzecena.Cena_Po.Cena;
+            decimal difference = after - before;
+            string text = string.Format("Cena_Przed: {0}   Cena_Po: {1}   Difference: {2}",
+                before.ToString(AmountFormat),
+                after.ToString(AmountFormat),
+                difference.ToString(DifferenceFormat));
+            if (before != 0)
+            {
+                // The absolute value keeps the sign of the percentage equal to that of the difference.
+                decimal percent = difference / System.Math.Abs(before) * 100;
+                text += string.Format(" ({0} %)", percent.ToString(PercentFormat));
+            }
+            labelCenaChange.Text = text;
+            labelCenaChange.ForeColor = GetCenaChangeColor(difference);
+        }
+
+        /// <summary>
+        /// Green for a decrease, red for an increase, and the normal text colour for no difference.
+        /// </summary>
+        private static System.Drawing.Color GetCenaChangeColor(decimal difference)
+        {
+            if (difference < 0)
+                return System.Drawing.Color.DarkGreen;
+            if (difference > 0)
+                return System.Drawing.Color.Firebrick;
+            return System.Drawing.SystemColors.ControlText;
+        }
+
+        private void ClearCenaChange()
+        {
+            labelCenaChange.Text = "";
         }
 
         /// <summary>
         /// The client width is the table width plus 10, capped at 1000. For example, a table 1200
-        /// wide gives a width of 1000, and AutoScroll lets the rest be scrolled into view.
+        /// wide gives a width of 1000, and AutoScroll lets the rest be scrolled into view. The
+        /// client height covers the table, the line under it and a margin of 13 above and below.
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,10 +204,16 @@
             TableBrowse_Przecena.Location = new System.Drawing.Point(5, 13);
             TableBrowse_Przecena.Name = "TableBrowse_Przecena";
             Controls.Add(TableBrowse_Przecena);
+            labelCenaChange = new System.Windows.Forms.Label();
+            labelCenaChange.AutoSize = false;
+            labelCenaChange.Location = new System.Drawing.Point(5, TableBrowse_Przecena.Bottom + CenaChangeGap);
+            labelCenaChange.Size = new System.Drawing.Size(TableBrowse_Przecena.Width, CenaChangeHeight);
+            labelCenaChange.Name = "labelCenaChange";
+            Controls.Add(labelCenaChange);
             AddParkControls(9);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Przecena.Width + 10, 1000), TableBrowse_Przecena.Height + 26);
+            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Przecena.Width + 10, 1000), TableBrowse_Przecena.Height + 26 + CenaChangeGap + CenaChangeHeight);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_Przecena";
             ShowInTaskbar = false;
